When a hero-change event arrives, every entity of the leading hero id is given its configured buffs again, even if the previous event already gave it the same ones. With a "条件" block, a buff id present in both lists is also taken off and put back each time. Depending on the buff, that stacks effects or restarts timers merely because an unrelated hero came or went. A leader should receive each configured buff once and keep it undisturbed while it stays entitled to it. It should get the buff again only after losing it or the lead.

The handler works out which base id has the most entities and then walks the hero list. With no "条件" dictionary, an entity whose baseId equals maxHeroId goes through the BUFFID list, and each positive id goes straight to BuffBase.Create. Nothing asks whether the entity already has that buff. The event says that some hero changed, not that the leader did, so the same entity is served again on every such event for as long as its id leads.

With a condition, the same happens through needBuffIds, which is condBuffIds or buffIds depending on whether maxHeroCount reaches num. There is a second wrinkle here. The reduce list is handled first, so an id that sits in both lists is found with GetBuffById, flagged with SetRemove(true), and then created afresh a few lines later. For a shared id that is a forced replacement on every event, even when the count has not crossed the threshold at all.

What a repeated Create does to an entity that already has the buff depends on the buff itself, which is outside this class. Probably some buffs stack and others restart their duration. Either outcome is wrong for a bonus that means "this hero is the most numerous", because its strength would then follow how many unrelated changes happened in the battle. The effect buff already goes the other way: it is created only when GetBuffById returns null.

A concrete case without a condition: BUFFID is 101 and the heroes have ids 7, 7, 5. Id 7 leads with 2, and both of its entities get 101. Then a hero with id 9 arrives. Id 7 still leads with 2, nothing about those two entities has changed, yet the present lines call BuffBase.Create(101, entity) on each of them a second time. Under the new lines the second event finds 101 granted and still held, so it creates nothing for either of them.

The obvious fix is to copy the effect buff's test onto the lists and skip creation whenever GetBuffById finds something. I don't trust that on its own. SetRemove(true) reads like a flag that is acted on later, so a buff flagged moments ago may still be returned by GetBuffById. A leader that loses the lead and regains it before the flag is processed would then be skipped and end up with no buff. The present unconditional Create never has that problem, and I don't want to introduce it.

So the class needs its own memory of what it granted. I keep a dictionary, grantedBuffs, from entity to the set of ids last granted to it. HasGrantedBuff requires both that the id is in that record and that GetBuffById still returns a buff. The record covers the flagged-but-still-present case, since a hero that lost the lead has no record and is granted again. The GetBuffById half covers a buff that ran out or was stripped by something else: the next event creates it again, as it does today.

The record is only right if it forgets promptly. KeepLeaderGrants runs on every event that gets this far, before either branch, and rebuilds the dictionary from the current hero list, keeping only entities whose baseId is the leading id. A hero that left the list, or whose id was overtaken, drops out there. The entity that is not a leader goes to the else branch, which is where I expect its buffs to be taken away; that branch needs no bookkeeping of its own. An empty hero list simply yields an empty dictionary.

GrantBuffs replaces the entity's whole record with the list it was just given, instead of adding to it. That matters when the count crosses the threshold. A leader that goes from the condition list back to BUFFID has only the BUFFID ids recorded afterwards, so if the count climbs again, the condition buffs count as not granted and are created, even if the old instances are still waiting to be removed. If the chosen list is null, the record is dropped, because nothing is granted in that state.

Shared ids need a change in the removal loop as well. Skipping creation alone would be harmful: the loop would flag the shared buff, GetBuffById might still return it, and the leader would lose it. So the loop now passes over an id that is also in needBuffIds and that HasGrantedBuff confirms. If the buff came from elsewhere and this event has no record of it, it is still flagged and then created, as now. needBuffIds may be null, so that is tested before Contains.

A second example shows both parts. Say 数量 is 3, BUFFID is 101 and 103, the condition's list is 102 and 103, and the leader has two copies. Each event today flags 103 and then creates 101 and 103 on both copies. With the new lines the first event creates 101 and 103, and a later event at two copies does nothing to the lists. When a third copy arrives, the two older entities lose 101, gain 102 and keep their 103, while the newcomer gets 102 and 103.

Duplicate ids in one list deserve some care. A configuration might list an id twice to give two layers, and the present loop creates it twice per event. If I recorded each id as it was created, the second one would be skipped and that configuration would quietly get weaker. Recording the set after the loop keeps the first grant at two creations, and later events add no more. Ids of 0 or less are still skipped before any creation, and it does no harm that they end up in the record.

There is one consequence that whoever maintains the configuration should know about. A timed buff in these lists is currently created again at each hero change, which may have kept it alive as a side effect. From now on it runs its course and comes back only at the first event after it is gone. I think that is the honest reading of "holds the buff while leading", but any timed buff used with this event, which is registered under 局内最多数量英雄统计, should be checked for that reliance.

The effect buff keeps its presence test as it is. Its comment, however, says it differs from the lists because it is not created over an existing one, which stops being the real distinction, so it has to be reworded: the effect buff goes by presence alone, whoever put it there. The comments on the two branches also describe creation on every event and the flag-then-create step, and both need to say what now happens. OnDestroy clears the dictionary so the event does not hold on to entities after it ends.

A test should count creations per entity. It should pin down one creation across two events with the same leader, a fresh creation after the lead is lost and regained, another after the buff has disappeared by itself, and a shared id left untouched while the count moves from 2 to 3 against a threshold of 3. It should also cover a list naming the same id twice, with two creations at first and none on the next event. The lost-and-regained case is best run without letting the battle advance in between, since that is where a plain presence test could fail.

@@ -23,6 +23,10 @@
         /// </summary>
         private int lastMaxHeroId;
         private int lastMaxCount;
+        /// <summary>
+        /// For each entity of the leading base id, the buff ids this event last granted to it.
+        /// </summary>
+        private Dictionary<BattleHeroEntity, HashSet<int>> grantedBuffs = new Dictionary<BattleHeroEntity, HashSet<int>>();
 
         protected override void OnLuaReload()
         {
@@ -42,6 +46,59 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the grants of entities that left the hero list or do not have the leading id, so
+        /// that a hero regaining the lead is granted its buffs anew.
+        /// </summary>
+        private void KeepLeaderGrants(List<BattleHeroEntity> heroList, int leaderId)
+        {
+            Dictionary<BattleHeroEntity, HashSet<int>> leaderGrants = new Dictionary<BattleHeroEntity, HashSet<int>>();
+            foreach (BattleHeroEntity entity in heroList)
+            {
+                if (entity.entityData.baseId == leaderId && grantedBuffs.TryGetValue(entity, out HashSet<int> granted))
+                {
+                    leaderGrants[entity] = granted;
+                }
+            }
+            grantedBuffs = leaderGrants;
+        }
+
+        /// <summary>
+        /// True when this event granted the buff and the entity still has it. The record is needed
+        /// because a buff flagged for removal may still be found by GetBuffById.
+        /// </summary>
+        private bool HasGrantedBuff(BattleHeroEntity entity, int buffId)
+        {
+            return grantedBuffs.TryGetValue(entity, out HashSet<int> granted)
+                && granted.Contains(buffId)
+                && entity.GetBuffById(buffId) != null;
+        }
+
+        /// <summary>
+        /// Creates the buffs of the list that the entity does not hold from an earlier grant, and
+        /// records the list as its current grant.
+        /// </summary>
+        private void GrantBuffs(BattleHeroEntity entity, List<int> buffIds)
+        {
+            if (buffIds == null)
+            {
+                grantedBuffs.Remove(entity);
+                return;
+            }
+
+            foreach (int buffId in buffIds)
+            {
+                if (buffId <= 0 || HasGrantedBuff(entity, buffId))
+                {
+                    continue;
+                }
+
+                BuffBase.Create(buffId, entity);
+            }
+            // Recorded after the loop, so an id listed twice is still created twice at first.
+            grantedBuffs[entity] = new HashSet<int>(buffIds);
+        }
+
         private long OnHeroChangeEvent(BattleEventCallParam _param, int eventType)
         {
             BattleEventHeroChangeCallParam param = (BattleEventHeroChangeCallParam)_param;
@@ -86,27 +143,17 @@
                 List<int> buffIds = GetIntList("BUFFID");
 
                 Dictionary<string, object> condition = ConfigUtils.GetParamDictionary(configParam, "条件");
-                // With no condition, leader entities get every BUFFID buff through BuffBase.Create
-                // on each event, whatever they already hold, and all other entities have those
-                // buffs flagged for removal.
+                KeepLeaderGrants(tmpHeroList, maxHeroId);
+                // With no condition, leader entities are granted the BUFFID buffs once and keep
+                // them while they lead; a buff that has gone is created again on the next event.
+                // All other entities have those buffs flagged for removal.
                 if (condition == null)
                 {
                     foreach (BattleHeroEntity entity in tmpHeroList)
                     {
                         if (entity.entityData.baseId == maxHeroId)
                         {
-                            if (buffIds != null)
-                            {
-                                foreach (int buffId in buffIds)
-                                {
-                                    if (buffId <= 0)
-                                    {
-                                        continue;
-                                    }
-
-                                    BuffBase.Create(buffId, entity);
-                                }
-                            }
+                            GrantBuffs(entity, buffIds);
                         }
                         else
                         {
@@ -143,40 +190,30 @@
                         {
                             // The lists swap at the threshold. With 数量 = 3, a leader with 3 copies
                             // gains the condition buffs and loses BUFFID; with 2 copies it gains
-                            // BUFFID and loses the condition buffs. Removal runs before creation,
-                            // so an id present in both lists is flagged and then created again.
+                            // BUFFID and loses the condition buffs. An id present in both lists
+                            // stays untouched once this event has granted it.
                             List<int> needBuffIds = maxHeroCount >= num ? condBuffIds : buffIds;
                             List<int> reduceBuffIds = maxHeroCount >= num ? buffIds : condBuffIds;
                             if (reduceBuffIds != null)
                             {
                                 foreach (int buffId in reduceBuffIds)
                                 {
-                                    if (buffId <= 0)
-                                    {
-                                        continue;
-                                    }
-
-                                    BuffBase tmpBuff = entity.GetBuffById(buffId);
-                                    if (tmpBuff != null)
-                                    {
-                                        tmpBuff.SetRemove(true);
-                                    }
-                                }
-                            }
-                            if (needBuffIds != null)
-                            {
-                                foreach (int buffId in needBuffIds)
-                                {
-                                    if (buffId <= 0)
-                                    {
-                                        continue;
-                                    }
-
-                                    BuffBase.Create(buffId, entity);
-                                }
-                            }
-                            // Unlike the lists, the effect buff is created only when the entity
-                            // does not already have it.
+                                    if (buffId <= 0
+                                        || (needBuffIds != null && needBuffIds.Contains(buffId) && HasGrantedBuff(entity, buffId)))
+                                    {
+                                        continue;
+                                    }
+
+                                    BuffBase tmpBuff = entity.GetBuffById(buffId);
+                                    if (tmpBuff != null)
+                                    {
+                                        tmpBuff.SetRemove(true);
+                                    }
+                                }
+                            }
+                            GrantBuffs(entity, needBuffIds);
+                            // The effect buff goes by presence alone: it is created only when the
+                            // entity does not already have it, whoever put it there.
                             if (effectBuffId > 0)
                             {
                                 BuffBase tmpBuff = entity.GetBuffById(effectBuffId);
@@ -254,6 +291,7 @@
 
         protected override void OnDestroy()
         {
+            grantedBuffs.Clear();
         }
     }
 }
